Both repository tests check less than they claim. The sale test only reads back A1's tax rate, so a wrong grand total, payment type or item quantity would go unnoticed. The abandonment check only confirms that S1 leaves the offline sales, even though R1 and R2 are marked abandoned as well.

In SaleIsPendingUntilMarkedComplete the sale is read back from GetAllPendingSales, and only two things are checked: there are two items, and A1's TaxRate1 is 0.0825. The sale built by NewSale also sets TransactionId "T1", GrandTotal 3.75, PaymentTypeId CreditCard, and gives B2 a Quantity of 2 at 1.25. None of those values is compared after the round trip. A repository that dropped the decimals of GrandTotal, or stored B2 with a quantity of 1, would still pass. For example, if 3.75 came back as 3 or 4, the present assertions would not notice. With the new assertions, Assert.Equal(3.75M, sale.GrandTotal) fails in that case.

In the offline test, MarkAbandonedTransactions runs with a cutoff one minute ahead, and the comment says S1, R1 and R2 must come back. After that, only GetOfflineSales is asserted empty. If the reload queries ignored the abandoned status, R1 would still come from GetOfflineReloads and R2 from GetOfflineCCReloads, and the test would pass. The fix is to assert that both reload queries are empty too, and to reword the comment so it says each transaction leaves the query that found it before.

I considered checking the abandoned collection by id. That depends on what element type MarkAbandonedTransactions returns, and so far only its Count is used here. Querying the three offline lists again relies only on calls the test already makes and already reads TransactionId from, so it is safer and tests the same behaviour.

For B2 I compare Quantity and Price. I leave out its missing TaxRate1, because whether an unset rate reads back as zero or as null probably depends on the column type, and the test should not pin that down. The integer literal 2 still compares correctly if Quantity turns out to be a decimal, because Assert.Equal's type argument widens to decimal. Nothing is loosened: every existing assertion stays as it is.

@@ -43,6 +43,14 @@
             var sale = Assert.Single(pending);
             Assert.Equal(2, sale.SaleItems.Count);
             Assert.Equal(0.0825M, sale.SaleItems.Single(x => x.ProductCode == "A1").TaxRate1);
+            // The header and the second item must survive the round trip as well, not just the
+            // tax rate.
+            Assert.Equal("T1", sale.TransactionId);
+            Assert.Equal(3.75M, sale.GrandTotal);
+            Assert.Equal(PaymentTypes.CreditCard, sale.PaymentTypeId);
+            var chips = sale.SaleItems.Single(x => x.ProductCode == "B2");
+            Assert.Equal(2, chips.Quantity);
+            Assert.Equal(1.25M, chips.Price);
 
             // The list just read is passed back for marking, so the next query must come back
             // empty.
@@ -69,11 +77,13 @@
             Assert.Equal("R2", Assert.Single(repository.GetOfflineCCReloads()).TransactionId);
 
             // The cutoff, one minute ahead, is later than every LastAttempt set above. The three
-            // unfinished transactions, S1, R1 and R2, must come back, and S1 must then drop out of
-            // the offline sales.
+            // unfinished transactions, S1, R1 and R2, must come back, and each must then drop out
+            // of the offline query that returned it before.
             var abandoned = repository.MarkAbandonedTransactions(DateTime.Now.AddMinutes(1));
             Assert.Equal(3, abandoned.Count);
             Assert.Empty(repository.GetOfflineSales());
+            Assert.Empty(repository.GetOfflineReloads());
+            Assert.Empty(repository.GetOfflineCCReloads());
         }
     }
 }
